The password prompt gives the text set through Mensaje one fixed, short strip, so anything longer than a brief line is cut off and the user types a password without reading what it is for. The dialog should grow to fit its message: wider first, up to double the present message width, then taller by wrapping, up to ten times the present message height. Text beyond that should end in an ellipsis, with the full message on hover. The password box and buttons should follow the new size. Brief messages should look as they do today. Changing the message while the prompt is open should keep it centred and on screen.

Mensaje is a thin pass-through today: its setter puts the value into m_lbInfo.Text and nothing else happens. The label it writes to has a fixed size of 229 by 19 and a bold 8.25 point font. That is room for one short line. Nothing connects the length of the text to the space it gets, so whatever a caller assigns has to fit that strip or lose part of itself.

This matters more here than in an ordinary notice, because the message is the only thing that tells the user why a password is being asked for. A sentence that wraps needs at least two lines of bold text, which do not fit in 19 pixels, and the label gives no sign that something is missing. The user can confirm without having seen the whole request.

The label can already measure itself. GetPreferredSize takes a proposed width and returns the space the current text needs with the label's own font and text renderer, line breaks included. I prefer that to TextRenderer.MeasureText, since measuring separately means repeating the label's formatting choices and hoping they agree. I pass the largest width I accept and leave the height open, so one call tells me both how wide the text wants to be and how tall it becomes once it wraps.

The obvious alternative is to set AutoSize on the label with a maximum size. That makes the label grow, but the password box sits at y 31, just under the label at y 9, so a taller label would run over it. The box, the buttons and the form would still need moving. It is cleaner to decide the size of the message area and let the form's size carry everything else along.

For that, anchors do the work. The label is anchored on all four sides, the password box to the bottom, left and right, and both buttons to the bottom right. Then only ClientSize has to change. The buttons are anchored to Bottom alone at present, which is enough when only the height varies, but in a wider form they would drift by half the extra width and lose their alignment with the right edge of the password box. Adding Right fixes that.

Growth needs limits, and I express them as multiples of the designed message area instead of pixels. The constructor records the client size and the label size right after InitializeComponent, so any font scaling applied by then is already in those numbers. The width may reach twice the designed width and the height ten times the designed height. At the designed size that is 458 by 190, which holds a long paragraph and still leaves a small dialog.

The designed size is also the lower bound. A brief message, or an empty one, yields the same client size as before, the method returns early and nothing moves. The same bound lets the dialog shrink back when a long message is replaced by a short one, because the calculation always starts from the recorded sizes and never from the current ones.

Take a message that measures 300 by 13. Today it meets a label 229 wide, so it wraps and is cut by the 19 pixel height. Under the new code the width becomes 300, the height stays at 19, and the client area gains 71 pixels of width. The password box goes from 227 to 298 wide, and m_btCancelar moves from x 164 to x 235. The text sits on one line.

Now take one that wraps at the limit and measures 458 by 52. Today only a fragment of it is readable. With the change the message area becomes 458 by 52, so the form gains 229 in width and 33 in height. The password box moves down from y 31 to y 64 and the buttons from y 60 to y 93, which keeps the same gaps between message, box and buttons.

Something can still exceed ten times the height. For that I turn on AutoEllipsis, which marks the cut and shows the complete text in a tooltip when the pointer rests on the label. I considered a scrolling text box for this case, but it would add another focusable control to a prompt whose purpose is to take one password, and a message that long is probably rare.

Timing is the next question. The authentication service creates the dialog in a using block and reads Password from it afterwards, and the message is probably assigned before it is shown. Resizing inside the setter means the form already has its final size when it opens, so whatever start position applies works with the right dimensions. Waiting for the load event would risk a dialog that is placed first and grows afterwards.

The setter is public, though, and nothing prevents assigning Mensaje while the prompt is open. A form grows from its top left corner, so a visible dialog would stretch right and down, possibly past the screen edge. When it is visible I therefore shift it by half the difference to keep its centre, then clamp the position to the working area of its screen. When it is not visible I leave Location alone.

A test should construct the dialog without showing it and compare ClientSize across assignments: a short message leaves it unchanged, a longer single line widens it only, a long paragraph increases the height as well, and a huge text stops at the limits. It should also check that the password box stays below the label, that going back to a short message restores the first size, and that Mensaje returns exactly what was assigned. Asserting relations is safer than exact measurements, since text metrics vary between machines. One thing still to check is whether the base class changes the form's font after construction, because the recorded sizes would then predate that scaling.

@@ -1,5 +1,7 @@
 /*
- * Small modal prompt showing a message line above a masked password box. OK and Cancel close it
+ * Small modal prompt showing a message above a masked password box. The dialog grows with the
+ * message, first in width and then in height, up to a fixed limit; text beyond that limit ends in
+ * an ellipsis and can be read in full in the label's tooltip. OK and Cancel close the dialog
  * with the matching DialogResult. Button and title texts are localized by key; callers set Mensaje
  * before showing and read Password afterwards.
  */
@@ -19,9 +21,20 @@
 		private Button m_btAceptar;
 		private Label m_lbInfo;
 
+		// The message area never gets smaller than designed, nor larger than these multiples of
+		// its designed size, so that a very long text still leaves a reasonable dialog.
+		private const int FactorAnchoMaximo = 2;
+		private const int FactorAltoMaximo = 10;
+
+		// Sizes as designed, taken once the controls are laid out.
+		private readonly Size m_clienteBase;
+		private readonly Size m_mensajeBase;
+
 		public PasswordInputDialog()
 		{
 			InitializeComponent();
+			m_clienteBase = ClientSize;
+			m_mensajeBase = m_lbInfo.Size;
 		}
 
 		protected override void LoadCultureResources()
@@ -35,7 +48,51 @@
 		public string Mensaje
 		{
 			get { return m_lbInfo.Text; }
-			set { m_lbInfo.Text = value; }
+			set
+			{
+				m_lbInfo.Text = value;
+				AjustarAlMensaje();
+			}
+		}
+
+		// Resizes the dialog so that the message fits. Only the client size is set here: the
+		// anchors stretch the label and carry the password box and the buttons along.
+		private void AjustarAlMensaje()
+		{
+			int anchoMaximo = m_mensajeBase.Width * FactorAnchoMaximo;
+			int altoMaximo = m_mensajeBase.Height * FactorAltoMaximo;
+
+			// The height is left open, so the label reports what it needs once wrapped.
+			Size necesario = m_lbInfo.GetPreferredSize(new Size(anchoMaximo, 0));
+			int ancho = Math.Max(m_mensajeBase.Width, Math.Min(necesario.Width, anchoMaximo));
+			int alto = Math.Max(m_mensajeBase.Height, Math.Min(necesario.Height, altoMaximo));
+
+			// Everything around the message keeps its designed size.
+			Size marco = m_clienteBase - m_mensajeBase;
+			Size cliente = new Size(ancho + marco.Width, alto + marco.Height);
+			if (cliente == ClientSize)
+			{
+				return;
+			}
+
+			Rectangle anterior = Bounds;
+			ClientSize = cliente;
+			// Before the dialog is shown, its start position already uses the new size.
+			if (Visible)
+			{
+				MantenerCentro(anterior);
+			}
+		}
+
+		// Keeps an open dialog centred where it was, without leaving the screen's working area.
+		private void MantenerCentro(Rectangle anterior)
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = anterior.Left - (Width - anterior.Width) / 2;
+			int y = anterior.Top - (Height - anterior.Height) / 2;
+			x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+			y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+			Location = new Point(x, y);
 		}
 
 		public string Password
@@ -75,6 +132,7 @@
 			// 
 			// m_txPassword
 			// 
+			m_txPassword.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_txPassword.Location = new Point(12, 31);
 			m_txPassword.Name = "m_txPassword";
 			m_txPassword.PasswordChar = '*';
@@ -83,7 +141,7 @@
 			// 
 			// m_btCancelar
 			// 
-			m_btCancelar.Anchor = AnchorStyles.Bottom;
+			m_btCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_btCancelar.DialogResult = DialogResult.Cancel;
 			m_btCancelar.Location = new Point(164, 60);
 			m_btCancelar.Name = "m_btCancelar";
@@ -95,7 +153,7 @@
 			// 
 			// m_btAceptar
 			// 
-			m_btAceptar.Anchor = AnchorStyles.Bottom;
+			m_btAceptar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_btAceptar.Location = new Point(83, 60);
 			m_btAceptar.Name = "m_btAceptar";
 			m_btAceptar.Size = new Size(75, 23);
@@ -106,6 +164,8 @@
 			// 
 			// m_lbInfo
 			// 
+			m_lbInfo.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			m_lbInfo.AutoEllipsis = true;
 			m_lbInfo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
 			m_lbInfo.Location = new Point(12, 9);
 			m_lbInfo.Name = "m_lbInfo";
